When a customer or vendor arrives with missing names, the address and contact logic treats them as real values. A vendor added without a company name or contact gets the "N/A" placeholder written into its first address lines, and a customer gets "N/A" as its first bill address line. These placeholders are then sent to QuickBooks. A contact or last name of only spaces matches every address line during export, so the street lines can be wiped. Customer export can also write a blank contact where it should fall back to the name or "Unknown". An empty incoming Name is kept instead of falling back. Missing names should count as absent everywhere.

The class has two notions of "no value". SetDefaultValues fills missing text fields with the "N/A" placeholder. Record nodes, on the other hand, can bring in empty strings or strings of spaces. Most methods check for only one of these, and some check for neither. The result is a set of small inconsistencies that mostly hit the address lines, which is where this class does most of its work.

The clearest case is the add path of DeserializeToRecord. For vendors it tests `CompanyName != string.Empty` and `Contact != string.Empty`. Probably the Vendor constructor runs SetDefaultValues, so on a fresh vendor both fields hold "N/A" unless their nodes arrive, and both tests pass. Take a vendor add with Name "Acme Supply", no CompanyName or Contact node, addr1 "1 Main" and addr2 "Ste 2". It builds lines "N/A", "N/A", "1 Main" and drops "Ste 2". Because `_listId` is empty, the ContactAddress setter raises the change flag, so Serialize sends that address to QuickBooks as is. The customer add branch does the same thing in a simpler way: it copies `_contact` into AddressLine1 unconditionally, so a customer without a Contact node gets "N/A" as its first bill address line.

The update path already treats this better. RunUpdateBusinessRules builds a contact from Contact, then Name, then first plus last name, and empties a result that is only spaces. The vendor branch also turns an "N/A" company into empty. Even so, it compares only against "N/A": an empty or all-space contact stops the fallback instead of moving on to the name. An empty name likewise blocks the first-and-last fallback. The logic is also written out twice, in both branches.

Export has the opposite weakness. ParseForName, ParseForContact and ParseForCompany compare against the empty string only. A contact of " " passes `_contact != string.Empty`, and `compareString.Contains(" ")` is true for almost any street line. In ParseForContact it is worse: `_contact.TrimStart()` gives "", and Contains("") is always true. A last name of spaces behaves the same way in ParseForName. A null `_fullName` makes Contains throw, and the catch then returns false without ever testing the last name or contact.

Here is a concrete customer export with contact " ", full name "N/A", a real name "Acme", and lines "1 Main St", "Apt 4", "". ParseForName("1 Main St") matches on the contact. ParseForContact("Apt 4") matches on the empty trimmed contact. RunBusinessRules then sets AddressLine1 to the old AddressLine3 (""), and blanks the other two, so the whole street address disappears from the exported record. With blank names skipped, none of the Parse methods match: the company was already cleared to "" and "Acme" is not in the line. The lines export unchanged.

The customer contact in DeserializeForExport tests `_contact != "N/A"`, so an empty or all-space contact is written as the contact. The name fallback after it tests `_name != "" && _name != "N/A"`, so a name of spaces or null is written as well, and the "Unknown" default is never reached. The vendor branch there already checks `Trim().Length > 0`, so only the customer branch is out of line.

Finally, the Name fallback in DeserializeToRecord only triggers for "N/A" or a REFERREDBY pattern. An empty Name node leaves Name as "", and the setter flags it, so an update request would carry an empty Name even when a company name was right there. The regex call would also throw on a null name, which is why the comment says the step needs a non-null `_name`.

I want one shared definition of "missing": null, empty, only spaces, or exactly "N/A". I also want a narrower "blank" for the Contains tests. The Parse methods should skip blank values but keep matching "N/A". Address lines that hold the literal placeholder, which earlier adds may have stored in QuickBooks, are still recognised as name lines today and dropped on export. Making the Parse methods ignore "N/A" would start exporting those lines as street lines. Keeping the exact, case-sensitive "N/A" comparison also matches every other test in the class except the export company name check. The case-insensitive check on the export company name stays where it is.

The Contact, Name, first/last fallback becomes a single private method that both branches of RunUpdateBusinessRules use. It returns string.Empty when nothing is usable, which is exactly what the existing `contact != string.Empty` checks expect. It keeps the untrimmed "first last" join the old code produced, so a non-blank result is the same string as before.

On the add path I considered two options for a customer without a usable contact: leaving line 1 empty, or shifting the street lines up. I give the customer add the same fallback as the update path, so both paths place the same name into line 1. Only when even that is empty do addr1, addr2 and addr3 go into lines 1 to 3, instead of a placeholder plus two street lines. For vendors I deliberately do not apply the name fallback on add. The vendor name usually equals the company name, so it would often land in two lines. The vendor add therefore only skips a missing company or contact, and keeps the documented fill order.

In the Name fallback, the three branches become: name missing or REFERREDBY, then company missing and contact missing, then company usable, then contact usable. For every non-blank name this is the same as the current conditions. The only difference is that an empty, all-space or null name now takes the fallback, and a null name no longer reaches the regex. One visible consequence is that an empty name with nothing usable now also clears CompanyName through the setter, exactly as an "N/A" name already does.

Nothing public changes shape. Serialize, the properties and the export element names stay as they are. Callers that use DeserializeToRecord followed by Save will simply stop sending placeholder address lines. The helpers are static or private, and no field or flag is added. The comments that describe the old behaviour need mending. That includes the note about the customer address always leading with the contact, the note that the Name step needs a non-null name, and the ParseForName note about Contains throwing on a null argument.

Tests should cover these cases. A vendor add with only addr1 and addr2 should give lines "1 Main", "Ste 2", "". A customer add without a Contact but with a Name should put the name in line 1, and with neither name nor first/last it should shift the streets up. A customer export with contact " " should keep its street lines and report the name as its contact. An address line that is literally "N/A" should still be dropped on export. An empty Name with a CompanyName should take the company name, and an update with contact "" should fall back to the name in line 1.

@@ -451,21 +451,22 @@
 			// well as "REFERREDBY7".
 			Regex r = new Regex("REFERREDBY[0-9]");
 
-			// A placeholder name is replaced by the company name, then by the contact. If neither
-			// is usable, Name and CompanyName are cleared. For example, Name "REFERREDBY1" with
-			// CompanyName "Acme" becomes "Acme". This step needs _name to be non-null.
-			if ((_name == "N/A" || r.IsMatch(_name))
-				&& (_companyName == null || _companyName == "N/A" || _companyName.Trim().Length == 0) 
-				&& (_contact == null || _contact == "N/A" || _contact.Trim().Length == 0))
+			// A missing name (null, empty, only spaces or "N/A") or a placeholder name is replaced
+			// by the company name, then by the contact. If neither is usable, Name and CompanyName
+			// are cleared. For example, Name "REFERREDBY1" with CompanyName "Acme" becomes "Acme",
+			// and so does an empty Name. A missing name is never passed to the pattern.
+			bool isNameMissing = IsMissing(_name) || r.IsMatch(_name);
+
+			if (isNameMissing && IsMissing(_companyName) && IsMissing(_contact))
 			{
 				Name = string.Empty;
 				CompanyName = string.Empty;
 			}
-			else if ((_name == "N/A" || r.IsMatch(_name)) && _companyName != null && _companyName != "N/A" && _companyName.Trim().Length != 0)
+			else if (isNameMissing && !IsMissing(_companyName))
 			{
 				Name = _companyName;
 			}
-			else if ((_name == "N/A" || r.IsMatch(_name)) && _contact != "N/A")
+			else if (isNameMissing && !IsMissing(_contact))
 			{
 				Name = _contact;
 			}
@@ -479,12 +480,25 @@
 				// For Customers address rules: Contact->AddressLine1, Addr1->AddressLine2, Addr2->AddressLine3
 				if (this is Customer)
 				{
-					// A customer address always leads with the contact. For example, contact "Jo",
+					// A customer address leads with the contact, falling back to the name and then
+					// the first and last names as the update rules do. For example, contact "Jo",
 					// addr1 "1 Main", addr2 "Apt 4" give lines "Jo", "1 Main", "Apt 4", and addr3
-					// is dropped.
-					tempAddress.AddressLine1 = _contact;
-					tempAddress.AddressLine2 = addressLine1;
-					tempAddress.AddressLine3 = addressLine2;
+					// is dropped. Without any usable contact the street lines move up instead, so
+					// no "N/A" placeholder ends up in the address.
+					string contact = GetAddressContact();
+
+					if (contact != string.Empty)
+					{
+						tempAddress.AddressLine1 = contact;
+						tempAddress.AddressLine2 = addressLine1;
+						tempAddress.AddressLine3 = addressLine2;
+					}
+					else
+					{
+						tempAddress.AddressLine1 = addressLine1;
+						tempAddress.AddressLine2 = addressLine2;
+						tempAddress.AddressLine3 = addressLine3;
+					}
 				}
 
 
@@ -502,22 +516,26 @@
 					// Vendor lines are filled in this order: company name, contact, then street
 					// lines, each in the next slot still equal to string.Empty. For example,
 					// "Acme", "Jo", "1 Main", "Ste 2" give "Acme", "Jo", "1 Main", and "Ste 2" is
-					// dropped.
-					if (CompanyName != string.Empty)
-					{
-						tempAddress.AddressLine1 = CompanyName;
-					}
-
-
-					if (Contact != string.Empty)
+					// dropped. A company name or contact that is missing (empty, only spaces or
+					// "N/A") takes no slot.
+					string company = IsMissing(_companyName) ? string.Empty : _companyName;
+					string contact = IsMissing(_contact) ? string.Empty : _contact;
+
+					if (company != string.Empty)
+					{
+						tempAddress.AddressLine1 = company;
+					}
+
+
+					if (contact != string.Empty)
 					{
 						if (tempAddress.AddressLine1 == string.Empty)
 						{
-							tempAddress.AddressLine1 = Contact;
+							tempAddress.AddressLine1 = contact;
 						}
 						else
 						{
-							tempAddress.AddressLine2 = Contact;
+							tempAddress.AddressLine2 = contact;
 						}
 					}
 
@@ -666,16 +684,17 @@
 			{
 				// A customer's contact is taken from the first and last names, then the contact,
 				// then the name, then "Unknown". For example, first "Ann" with last null gives
-				// "Ann " with a trailing space.
+				// "Ann " with a trailing space. A contact or name that is null, empty, only spaces
+				// or "N/A" is skipped.
 				if ((_firstName != null && _firstName.Trim() != "") || (_lastName != null && _lastName.Trim() != ""))
 				{
 					CreateElement(doc, recordElements, "Contact", (_firstName != null ? _firstName + " " : "") + (_lastName != null ? _lastName : ""));
 				}
-				else if (_contact != "N/A")
+				else if (!IsMissing(_contact))
 				{
 					CreateElement(doc, recordElements, "Contact", _contact);
 				}
-				else if (_name != "" && _name != "N/A")
+				else if (!IsMissing(_name))
 				{
 					CreateElement(doc, recordElements, "Contact", _name);
 				}
@@ -761,11 +780,9 @@
         {
             if (this is Customer)
             {
-                // Use Contact, then Name, then First/Last name
-                string contact = _contact != "N/A" ? _contact : (_name != "N/A" ? _name : (_firstName + " " + _lastName));
-                // A fallback that is only spaces, such as first and last names both empty giving "
-                // ", counts as no contact.
-                if (contact.Trim().Length == 0) contact = string.Empty;
+                // Use Contact, then Name, then First/Last name. A missing value (empty, only
+                // spaces or "N/A") moves on to the next one, and string.Empty means no contact.
+                string contact = GetAddressContact();
 
                 // Contact goes to Addressline1
                 if (ContactAddress.AddressLine1 != contact && contact != string.Empty)
@@ -790,13 +807,11 @@
 			else
 			{
 				// Use Contact, then Name, then First/Last name
-				string contact = _contact != "N/A" ? _contact : (_name != "N/A" ? _name : (_firstName + " " + _lastName));
-				if (contact.Trim().Length == 0) contact = string.Empty;
+				string contact = GetAddressContact();
 
 				// The vendor path follows the same fallback for the contact and also uses the
 				// company name. addressLine3 is not placed on this path.
-				string company = _companyName != "N/A" ? _companyName : "";
-				if (company.Trim().Length == 0) company = string.Empty;
+				string company = IsMissing(_companyName) ? string.Empty : _companyName;
 
 				int count = 0;
 				if (contact != string.Empty || company != string.Empty)
@@ -1003,17 +1018,17 @@
 		}
 
 		/// <summary>
-		/// Tests whether the line contains the full name, the last name or the contact. Contains
-		/// throws on a null argument and a null compareString throws as well, and the catch turns
-		/// either case into false.
+		/// Tests whether the line contains the full name, the last name or the contact. Names that
+		/// are null, empty or only spaces are skipped, since they would match any line. A null
+		/// compareString throws, and the catch turns that into false.
 		/// </summary>
 		private bool ParseForName(string compareString)
 		{
 			try
 			{
-				if (_fullName != string.Empty && compareString.Contains(_fullName)) return true;
-				if (_lastName != null && _lastName != string.Empty && compareString.Contains(_lastName)) return true;
-				if (_contact != string.Empty && compareString.Contains(_contact)) return true;
+				if (!IsBlank(_fullName) && compareString.Contains(_fullName)) return true;
+				if (!IsBlank(_lastName) && compareString.Contains(_lastName)) return true;
+				if (!IsBlank(_contact) && compareString.Contains(_contact)) return true;
 			}
 			catch
 			{
@@ -1030,7 +1045,7 @@
 		{
 			try
 			{
-				if (_contact != string.Empty && compareString.Contains(_contact.TrimStart())) return true;
+				if (!IsBlank(_contact) && compareString.Contains(_contact.TrimStart())) return true;
 			}
 			catch
 			{
@@ -1047,14 +1062,46 @@
 		{
 			try
 			{
-				if (_companyName != string.Empty && compareString.Contains(_companyName)) return true;
-				if (_name != string.Empty && compareString.Contains(_name)) return true;
+				if (!IsBlank(_companyName) && compareString.Contains(_companyName)) return true;
+				if (!IsBlank(_name) && compareString.Contains(_name)) return true;
 			}
 			catch
 			{
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a text field is null, empty or only spaces. Such a value would match
+		/// every line in a Contains test. The "N/A" placeholder is not blank, so lines holding it
+		/// are still recognised by the Parse methods.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a name field holds no usable value: blank, or the "N/A" placeholder that
+		/// SetDefaultValues puts into missing fields.
+		/// </summary>
+		private static bool IsMissing(string value)
+		{
+			return IsBlank(value) || value == "N/A";
+		}
+
+		/// <summary>
+		/// The contact placed into address lines: the contact, then the name, then the first and
+		/// last names joined by a space. Returns string.Empty when none of them is usable.
+		/// </summary>
+		private string GetAddressContact()
+		{
+			if (!IsMissing(_contact)) return _contact;
+			if (!IsMissing(_name)) return _name;
+
+			string fullName = _firstName + " " + _lastName;
+			return IsBlank(fullName) ? string.Empty : fullName;
 		}
 
 		/// <summary>
